The scope add-on summary accepts an add-on whose resolved status is not one of the defined statuses, for example a stray number. It raises Total but appears under no status, so the counts are quietly wrong. Building the summary should instead fail with an error that identifies the add-on, the offending value and whether it came from the suggestion or the engineer's decision. Summaries of defined statuses must stay unchanged.

`ScopeAddOnSummary.From` drops add-ons whose status is `Rejected` and counts what is left by comparing with named statuses. Nothing checks that the status is a defined member of `ScopeAddOnStatus`. In C# an enum variable can hold any number of its underlying type, and a deserialized or cast value can easily be one that no member has. Such a value is not `Rejected`, so it survives the filter and raises `Total`, yet it matches none of the status columns. The comment accepts that the columns need not sum to `Total`, which makes the bad entry look like a legitimate leftover status.

Take two add-ons, one `Included` and one with the suggested status 42 and no decision. Today `Total` is 2, `Included` is 1, the other status columns are 0 and `Chip` reads "+2", with no hint that the second entry is broken. With the check, the same list gives an `ArgumentException` for `all` whose message carries the add-on's id, scope key and display name, the number 42 and the words `SuggestedStatus`. If the 42 sits in the engineer's decision, the message says `Decision.Status` instead. A list with one `Included` and one `Rejected` add-on still gives `Total` 1 and `Included` 1.

I considered falling back to the suggested status, or counting an unknown value as `Review`. Both would hide a damaged engineer decision behind a plausible number, which is the same fault in a new form. Adding another column would change the record's shape for everyone who reads it. Refusing the list is more honest, because no correct count exists for that entry. I test with `Enum.IsDefined` and not against the statuses counted here, since a defined status without its own column is legitimate and must go on adding to `Total`.

The check runs over the whole list before the rejected entries are filtered, and it stops at the first bad entry. An empty list still passes and gives zeros. A null list still fails with an `ArgumentNullException` from LINQ, as it does now, so I leave that alone. The message prints the status with the `D` format so that it is plainly a number. To name the source, I ask whether the decision supplies a status at all, which mirrors how the status is resolved. The comment about uncounted statuses needs the word "defined" to stay accurate.

`ScopeAddOnEngine` passes its ordered list straight into `From`, so the exception surfaces there, and it still has to be checked how that code's callers present failures. Saved data that carries an unknown status will now probably stop at this point instead of producing a skewed summary. Tests should pin an undefined suggested status, an undefined decided status over a valid suggestion, the id and number in each message, and a valid decision over an undefined suggestion, which must still be counted.

@@ -128,10 +128,24 @@
     [JsonIgnore]
     public string Chip => Total == 0 ? "—" : $"+{Total}";
 
+    /// <summary>
+    /// Counts the add-ons by their resolved Status.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An add-on resolves to a value that ScopeAddOnStatus does not define.
+    /// </exception>
     public static ScopeAddOnSummary From(IReadOnlyList<ScopeAddOn> all)
     {
+        // An undefined status would add to Total without showing up in any column, so it is
+        // reported instead of counted.
+        var unknown = all.FirstOrDefault(item => !Enum.IsDefined(item.Status));
+        if (unknown is not null)
+        {
+            throw new ArgumentException(DescribeUnknownStatus(unknown), nameof(all));
+        }
+
         // Rejected add-ons are dropped before every count, including Total. For example, 5 add-ons
-        // with 1 rejected give Total 4. Statuses not counted below still add to Total, and
+        // with 1 rejected give Total 4. Defined statuses not counted below still add to Total, and
         // Accepted overlaps Included and Recommended, so the columns need not sum to Total.
         var facts = all.Where(item => item.Status != ScopeAddOnStatus.Rejected).ToArray();
         int recommendedCount = facts.Count(item => item.Status == ScopeAddOnStatus.Recommended);
@@ -146,4 +160,16 @@
             Exclusions: facts.Count(item => item.Status is ScopeAddOnStatus.ExcludedByArchitect or ScopeAddOnStatus.ExcludedByScope),
             Accepted: facts.Count(item => item.Accepted));
     }
+
+    private static string DescribeUnknownStatus(ScopeAddOn addOn)
+    {
+        // Status prefers the decision, so the bad value is the suggested one only when no decision
+        // supplies a status.
+        var source = addOn.Decision?.Status is null
+            ? nameof(ScopeAddOn.SuggestedStatus)
+            : $"{nameof(ScopeAddOn.Decision)}.{nameof(ScopeEngineerDecision.Status)}";
+
+        return $"Scope add-on '{addOn.Id}' (scope key '{addOn.ScopeKey}', name '{addOn.DisplayName}') " +
+            $"has the unknown status {addOn.Status:D} in {source} and cannot be counted in the summary.";
+    }
 }
